The hotel room amenity search can say what it is looking for in only one form, the stored procedure call. Once a user has filled in several ranges and sees the results, nothing in the model can tell them in plain words which criteria produced the list, so a forgotten filter is easy to miss. The model should offer a readable list of the criteria the search actually applies, using the labels and date style of the form, covering one-sided ranges, and empty when nothing is set. The search call itself must not change.

Search is the only member here that looks at all the bounds together, and what it gives back is an EXEC string. That string begins with the procedure name, the user entry id and the session id, and then carries parameters such as @EntryID_1 and @DateSupplied_2. It suits the database and is no use to a person reading a results page. A view that wants to state the active filters has to inspect each property itself and repeat the decisions Search already makes about what counts as set.

Repeating those decisions in a view is where things drift. Search sends each numeric and date bound when it has a value, and the start and end are independent of each other. It sends Notes_1 when it is not null, and it sends no second notes value at all. A hand-written summary elsewhere could easily announce a filter that never reaches the procedure. The model owns both the values and the call, so the description belongs beside Search, in the same field order.

I want a list of strings and not one joined sentence. The caller can then render bullets, chips or a comma-separated line, and an empty list is a natural sign that no filter is active. I make it a method, DescribeCriteria, and not a property, because this class is a bound form model and a property would show up in binding and metadata next to the real fields. A method stays out of that.

I could try to derive the text from the string Search returns, but parsing a command back into values is fragile, and it would drag the session values along. I could also make Search and the description share a single table of fields. That would mean rewriting the long return expression, and the call has to stay exactly as it is, so I leave that expression alone and accept that a new field will need a line in both methods. Placing them next to each other makes that hard to overlook.

The five ranges all have the same shape, so one generic helper, AddRange, handles them for both int and DateTime bounds. With both ends set it writes "3 to 7", with only a start it writes "from 3", with only an end it writes "up to 7", and with neither it adds nothing. This wording follows the comment at the top, which calls the _1 fields range starts and the _2 fields range ends. How the procedure treats a lone start is decided in the database, probably as an open range, and that is worth checking before the text goes on a page.

When both ends are the same, "3 to 3" is clumsy, so the helper writes the value once. I compare the formatted texts and not the raw values. Two DateTime values on one day with different times would otherwise read as the same date twice with "to" between them, which tells the user nothing. For integers the comparison comes to the same result either way.

Dates should look as they do in the form. The four date properties each spell out the format "{0:dd-MMM-yyyy}" in their DisplayFormat attribute, and a fifth copy in the new code would be one more place to fall out of step. I move the format into a private constant, DateFormat, and let the attributes and the description both use it. An attribute argument may be a constant, and the value is the same text, so the inputs render as they do today. Month names follow the current culture in the description, since string.Format is called without an explicit one.

The same thinking applies to labels. The user sees the Display name, such as DateSupplied, and not the property name with its suffix. Writing those names out again as literals would work until someone renames a label. LabelOf reads the Display attribute from the start property, so a renamed label carries over by itself. It falls back to the property name if the attribute is ever missing. The reflection cost is a handful of lookups per page, which does not matter here.

Take EntryID_1 as 3, EntryID_2 as 7 and HotelRoomFK_1 as 12, with everything else unset. Today the only output is the EXEC string, with @EntryID_1, @EntryID_2 and @HotelRoomFK_1 following the session id. That string is still produced, and DescribeCriteria now also gives two entries, "EntryID: 3 to 7" and "HotelRoomFK: from 12". With DateSupplied_1 and DateSupplied_2 both on 1 March 2024, Search sends two parameters as before, while the description has a single entry, "DateSupplied: 01-Mar-2024" under an English culture.

Notes needs its own rule because it is text and has no range. An empty string passes the null test in Search, so a parameter is sent, but "Notes: " followed by nothing would only puzzle a reader. I therefore leave an empty note out of the description. Form posts probably turn blank text into null anyway, so this mostly concerns code that fills the model directly. I do not say whether the procedure matches notes exactly or partly, since nothing here settles it; the entry just gives the text. Notes_2 stays out, because Search never sends it.

A reversed range, say 7 to 3, is something the GenericCompare attributes are there to reject. If a caller asks for the description without validating, it reads "7 to 3", which matches what Search would send. Swapping the ends would hide the mistake, so the helper describes the values as they stand. The method changes no state, so calling it before or after Search makes no difference to either.

Tests should pin down the empty list for a fresh object, each of the four range shapes, and equal ends collapsing for both an integer and two times on one day. They should also check that the entries follow the order of the parameters in Search, that setting only Notes_2 yields nothing, and that an empty Notes_1 yields nothing. A check on the DisplayFormat value of one start date and one end date would guard the shared constant. Comparing the Search string before and after a call to DescribeCriteria confirms that describing has no side effect.

@@ -3,9 +3,11 @@
  * field and turns the bounds that are set into a stored procedure call. Fields ending in _1 are
  * range starts and fields ending in _2 are range ends. GenericCompare checks each end against its
  * start. Search builds an EXEC string for the procedure named by SysDataSP, with the current user
- * and session first and then named parameters for the values present.
+ * and session first and then named parameters for the values present. DescribeCriteria lists the
+ * same criteria as readable text, for showing next to the results.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Web;
@@ -20,6 +22,12 @@
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public class HotelRoomAmenity_Search
     {
+        /// <summary>
+        /// Shared by the date inputs and DescribeCriteria, so both show a date the same way.
+        /// </summary>
+        private const string DateFormat = "{0:dd-MMM-yyyy}";
+        private const string NumberFormat = "{0}";
+
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "EntryID")]
         public int? EntryID_1 { get; set; }
@@ -34,12 +42,12 @@
 
         [Display(Name = "DateSupplied")]
         [DataType(DataType.Date)]
-        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd-MMM-yyyy}")]
+        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = DateFormat)]
         public DateTime? DateSupplied_1 { get; set; }
 
         [Display(Name = "DateRemoved")]
         [DataType(DataType.Date)]
-        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd-MMM-yyyy}")]
+        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = DateFormat)]
         public DateTime? DateRemoved_1 { get; set; }
 
         [MaxLength(250)]
@@ -71,13 +79,13 @@
         /// </summary>
         [Display(Name = "DateSupplied")]
         [DataType(DataType.Date)]
-        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd-MMM-yyyy}")]
+        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = DateFormat)]
         [GenericCompare(CompareToPropertyName = "DateSupplied_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public DateTime? DateSupplied_2 { get; set; }
 
         [Display(Name = "DateRemoved")]
         [DataType(DataType.Date)]
-        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd-MMM-yyyy}")]
+        [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = DateFormat)]
         [GenericCompare(CompareToPropertyName = "DateRemoved_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public DateTime? DateRemoved_2 { get; set; }
 
@@ -101,6 +109,55 @@
                 _SysDataSP = value;
             }
         }
+
+        /// <summary>
+        /// Lists the criteria that Search sends as readable text, in the same order, e.g.
+        /// "EntryID: 3 to 7". The list is empty when nothing is set. Notes_2 is left out because
+        /// Search does not send it.
+        /// </summary>
+        public List<string> DescribeCriteria()
+        {
+            List<string> criteria = new List<string>();
+            AddRange(criteria, "EntryID_1", EntryID_1, EntryID_2, NumberFormat);
+            AddRange(criteria, "HotelRoomFK_1", HotelRoomFK_1, HotelRoomFK_2, NumberFormat);
+            AddRange(criteria, "HotelAmenityFK_1", HotelAmenityFK_1, HotelAmenityFK_2, NumberFormat);
+            AddRange(criteria, "DateSupplied_1", DateSupplied_1, DateSupplied_2, DateFormat);
+            AddRange(criteria, "DateRemoved_1", DateRemoved_1, DateRemoved_2, DateFormat);
+            if (!string.IsNullOrEmpty(Notes_1))
+            {
+                criteria.Add(LabelOf("Notes_1") + ": " + Notes_1);
+            }
+            return criteria;
+        }
+
+        /// <summary>
+        /// Ends that read the same are shown once, so two times on one day give a single date.
+        /// </summary>
+        private static void AddRange<T>(List<string> criteria, string startProperty, T? start, T? end, string format) where T : struct
+        {
+            string label = LabelOf(startProperty);
+            string startText = string.Format(format, start);
+            string endText = string.Format(format, end);
+            if (start.HasValue && end.HasValue)
+            {
+                criteria.Add(label + ": " + (startText == endText ? startText : startText + " to " + endText));
+            }
+            else if (start.HasValue)
+            {
+                criteria.Add(label + ": from " + startText);
+            }
+            else if (end.HasValue)
+            {
+                criteria.Add(label + ": up to " + endText);
+            }
+        }
+
+        private static string LabelOf(string propertyName)
+        {
+            object[] found = typeof(HotelRoomAmenity_Search).GetProperty(propertyName).GetCustomAttributes(typeof(DisplayAttribute), false);
+            return found.Length > 0 ? ((DisplayAttribute)found[0]).GetName() : propertyName;
+        }
+
         public string Search()
         {
             return "EXEC dbo." + SysDataSP + " " + Utils.GetSessionValue(Sessions.UserEntryID) + ", " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + (EntryID_1.HasValue ? ", @EntryID_1 = " + Utils.valNull(EntryID_1.ToString(), true) : "") + (EntryID_2.HasValue ? ", @EntryID_2 = " + Utils.valNull(EntryID_2.ToString(), true) : "") + (HotelRoomFK_1.HasValue ? ", @HotelRoomFK_1 = " + Utils.valNull(HotelRoomFK_1.ToString(), true) : "") + (HotelRoomFK_2.HasValue ? ", @HotelRoomFK_2 = " + Utils.valNull(HotelRoomFK_2.ToString(), true) : "") + (HotelAmenityFK_1.HasValue ? ", @HotelAmenityFK_1 = " + Utils.valNull(HotelAmenityFK_1.ToString(), true) : "") + (HotelAmenityFK_2.HasValue ? ", @HotelAmenityFK_2 = " + Utils.valNull(HotelAmenityFK_2.ToString(), true) : "") + (DateSupplied_1.HasValue ? ", @DateSupplied_1 = " + Utils.valNull(Utils.ToDateString(DateSupplied_1)) : "") + (DateSupplied_2.HasValue ? ", @DateSupplied_2 = " + Utils.valNull(Utils.ToDateString(DateSupplied_2)) : "") + (DateRemoved_1.HasValue ? ", @DateRemoved_1 = " + Utils.valNull(Utils.ToDateString(DateRemoved_1)) : "") + (DateRemoved_2.HasValue ? ", @DateRemoved_2 = " + Utils.valNull(Utils.ToDateString(DateRemoved_2)) : "") + (Notes_1 != null ? ", @Notes_1 = " + Utils.valNull(Notes_1) : "");
